The picker dialog takes a snapshot of the list when it opens. If the view model fills or replaces the items while the dialog is up, the wheel still shows the old labels, or nothing if the list was empty at the tap, and confirming writes back a position that may not match the current list. The open wheel should follow the element's items and selected index until the dialog closes. If the user has already scrolled to an entry that is still in the list, the wheel should stay on it. How the dialog looks on opening should not change.

The click handler builds a NumberPicker, and if the element has any items it sets the range, the labels and the start value once. After that nothing connects the wheel to the element. The wheel is a local variable, so no other method in the renderer can reach it while the dialog is showing, even though property changes on the element keep arriving through OnElementPropertyChanged.

That matters most in an MVVM app, where a list is often loaded after the page appears. A user who taps early gets a wheel that was never configured, because the block is skipped when Items is empty. When the entries arrive a moment later the dialog does not react, and the user has to close it and tap again to see them.

Take a concrete case. Items is empty at the tap, then becomes Red, Green, Blue with SelectedIndex 1. Under the present lines the wheel keeps its untouched range, so its value is 0, and the positive button writes the wheel's value back as SelectedIndex. The user confirms something they were never shown. With the new behaviour the wheel gets MaxValue 2, the three labels and value 1, so Green is in front of the user.

The other case is a list that changes under a user who has already scrolled. Items is Red, Green, Blue, SelectedIndex is 0, and the user scrolls to Blue, which is value 2. The list is then reloaded as Green, Blue. Today the wheel still offers three labels and reports 2, which is past the end of a two-item list. I want it to offer two labels and rest on Blue, now at value 1.

So the renderer has to hold on to the wheel while the dialog is open, and listen to two things. SelectedIndex changes already come through OnElementPropertyChanged. Changes inside the list do not replace the Items property, so I listen for collection notifications. Items is declared as a list of strings, and the collection behind it probably implements INotifyCollectionChanged. I use a soft cast, so if it does not, the wheel still refreshes on SelectedIndex changes and nothing breaks on opening.

I consider closing the dialog and opening a fresh one whenever the list changes. That would reuse the existing setup as it stands, but it would flicker, it would lose the user's scroll position, and each dismissal would flip the element's focused state. Reconfiguring the same NumberPicker avoids all three, and the initial setup can go through the same method, so the two paths cannot drift apart.

The rule for where the wheel rests needs to be simple. If the user has scrolled, their entry wins as long as it is in the list; otherwise the wheel follows SelectedIndex. I remember the user's entry as text and not as a position, because positions shift when items are inserted or removed. ValueChanged is the right source for it, since NumberPicker raises that event for the user's scrolling and not when code assigns Value.

Remembering the text separately also copes with a reload done as a clear followed by adds, each of which may notify. In the Green, Blue example the clear drops the wheel to a single position, and after Green is added Blue is still not found, so the wheel falls back to SelectedIndex for that moment. Once Blue arrives it is found at 1 and the wheel goes there. Reading the label off the wheel at each step would have lost it at the clear.

Labels may repeat. If the user is on the second of two equal entries and an item is appended, a plain IndexOf would jump to the first one. I therefore check whether the row currently shown still carries the remembered text, and search only when it does not. After a clear and refill with duplicates the first match is used, which I accept because nothing better is known at that point.

The order of assignments to NumberPicker is important on reconfiguring. It looks labels up by value, so raising MaxValue from 1 to 2 while a two-entry label array is still attached can read past the end of it. Taking the labels off first, then setting the range, then attaching the new array is safe in both directions. On a fresh wheel this ends in the same range, labels, wrapping, focus blocking and value that the opening code sets now.

When the list becomes empty while the dialog is open, the labels come off and MaxValue returns to 0, which is the state an unconfigured wheel has at opening. I leave the buttons alone in that state. Whether confirming an empty wheel should be possible is a separate question, and it exists today.

The tracking must end reliably. The dismiss event fires after a button press as well as for the back button and outside taps, so it is the one place that covers every normal close. It should stop only if its own wheel is still the tracked one, because a late dismissal could otherwise cut off a dialog opened just after it. Starting again also ends any earlier tracking first.

Two other exits need the same care. The click handler swallows exceptions, and if one is thrown before the dialog shows, no dismissal follows, so the catch block ends the tracking too. Disposal has to do it as well: a page can go away while the dialog is up, and a collection held by the view model would otherwise keep calling into a disposed renderer. I do this before base disposal, regardless of whether Control is null.

A test should open the dialog with an empty list, add three items with SelectedIndex 1, and expect range 0 to 2 and value 1. It should scroll to Blue, reload as Green and Blue, and expect value 1. It should also grow and shrink the list, append to a list with equal labels, change SelectedIndex both before and after scrolling, and confirm that list changes after dismissal leave the old wheel untouched. Opening with an unchanged list should look as it does now.

@@ -4,9 +4,11 @@
  * colours, size, enabled state and hint, and hooks the click handler. OnElementPropertyChanged
  * reapplies only the values that changed, using the cached last values, and Dispose unhooks the
  * handler. Choosing the positive button writes the wheel's value back to the Forms element as
- * SelectedIndex, which keeps the element and the native text in step.
+ * SelectedIndex, which keeps the element and the native text in step. While the dialog is open,
+ * the wheel follows changes to the element's Items and SelectedIndex.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.App;
@@ -39,6 +41,18 @@
         string lastTextColor = string.Empty;
         string lastBackgroundColor = string.Empty;
 
+        /// <summary>
+        /// The wheel of the open dialog and the item list it listens to. Both are null while no
+        /// dialog is open.
+        /// </summary>
+        NumberPicker _wheel;
+        INotifyCollectionChanged _wheelItems;
+
+        /// <summary>
+        /// The text of the item the user last scrolled to, or null if the wheel was not scrolled.
+        /// </summary>
+        string _wheelChoice;
+
         public FreshMVVMPickerRenderer(Context context) : base(context)
         {
         }
@@ -115,6 +129,12 @@
                     lastBackgroundColor = view.CustomBackgroundColor;
                 }
 
+                // An open wheel follows a selection that is changed from outside the dialog.
+                if (e.PropertyName == Xamarin.Forms.Picker.SelectedIndexProperty.PropertyName)
+                {
+                    RefreshWheel();
+                }
+
                 // The enabled state is compared with the native control's own Enabled value, not
                 // with lastIsEnabled.
                 if (Control.Enabled != view.IsEnabled)
@@ -133,6 +153,9 @@
             if (Control != null)
                 Control.Click -= Control_Click;
 
+            // The item list can outlive the renderer, so it must not keep calling into it.
+            StopWheelTracking();
+
             base.Dispose(disposing);
         }
 
@@ -142,21 +165,8 @@
             {
                 var model = ((FreshMVVMPicker)Element);
                 var picker = new NumberPicker(Context);
-                // With three items the wheel gets MinValue 0, MaxValue 2, the item strings as
-                // labels and the element's SelectedIndex as its start value. With no items the
-                // wheel is left unconfigured and the dialog opens with it empty.
-                if (model.Items != null && model.Items.Any())
-                {
-                    picker.MaxValue = model.Items.Count - 1;
-                    picker.MinValue = 0;
-                    picker.SetDisplayedValues(model.Items.ToArray());
-                    // With wrapping off, scrolling stops at the last item instead of returning to
-                    // the first. Blocking descendant focus keeps the wheel's inner text field from
-                    // taking focus, so values are chosen by scrolling rather than typing.
-                    picker.WrapSelectorWheel = false;
-                    picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
-                    picker.Value = model.SelectedIndex;
-                }
+                // Fills the wheel and keeps it current until the dialog is dismissed.
+                StartWheelTracking(picker);
                 var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
                 layout.AddView(picker);
                 // The Forms element is marked focused while the dialog is open. Each way out
@@ -199,13 +209,98 @@
                 _dialog = builder.Create();
                 // Dismissal also fires after a button press, so this handler clears focus for taps
                 // outside the dialog and for the back button too.
-                _dialog.DismissEvent += (ssender, args) => { ElementController?.SetValueFromRenderer(VisualElement.IsFocusedProperty, false); };
+                _dialog.DismissEvent += (ssender, args) =>
+                {
+                    // A late dismissal must not end the tracking of a dialog opened after it.
+                    if (_wheel == picker)
+                        StopWheelTracking();
+
+                    ElementController?.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
+                };
 
                 _dialog.Show();
             }
             catch (Exception ex)
             {
-            }
+                // A dialog that failed to open is never dismissed, so the tracking ends here.
+                StopWheelTracking();
+            }
+        }
+
+        void StartWheelTracking(NumberPicker picker)
+        {
+            StopWheelTracking();
+
+            _wheel = picker;
+            _wheel.ValueChanged += Wheel_ValueChanged;
+
+            _wheelItems = Element.Items as INotifyCollectionChanged;
+            if (_wheelItems != null)
+                _wheelItems.CollectionChanged += WheelItems_CollectionChanged;
+
+            RefreshWheel();
+        }
+
+        void StopWheelTracking()
+        {
+            if (_wheelItems != null)
+                _wheelItems.CollectionChanged -= WheelItems_CollectionChanged;
+            if (_wheel != null)
+                _wheel.ValueChanged -= Wheel_ValueChanged;
+
+            _wheelItems = null;
+            _wheel = null;
+            _wheelChoice = null;
+        }
+
+        void WheelItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshWheel();
+        }
+
+        // Raised only when the user scrolls, not when RefreshWheel sets the value.
+        void Wheel_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
+        {
+            _wheelChoice = Element.Items.ElementAtOrDefault(e.NewVal);
+        }
+
+        void RefreshWheel()
+        {
+            if (_wheel == null)
+                return;
+
+            var items = Element.Items;
+            var shown = _wheel.Value;
+
+            // The wheel looks its labels up by value, so the old labels come off before the range
+            // changes. With no items it stays in the state of an unconfigured wheel.
+            _wheel.SetDisplayedValues(null);
+            _wheel.MinValue = 0;
+            if (items == null || !items.Any())
+            {
+                _wheel.MaxValue = 0;
+                return;
+            }
+
+            _wheel.MaxValue = items.Count - 1;
+            _wheel.SetDisplayedValues(items.ToArray());
+            // With wrapping off, scrolling stops at the last item instead of returning to the
+            // first. Blocking descendant focus keeps the wheel's inner text field from taking
+            // focus, so values are chosen by scrolling rather than typing.
+            _wheel.WrapSelectorWheel = false;
+            _wheel.DescendantFocusability = DescendantFocusability.BlockDescendants;
+
+            // The item the user scrolled to wins while it is in the list, otherwise SelectedIndex
+            // does. Checking the shown row first keeps the right one of several equal labels.
+            var index = Element.SelectedIndex;
+            if (_wheelChoice != null)
+            {
+                var keepsRow = shown < items.Count && items[shown] == _wheelChoice;
+                var chosen = keepsRow ? shown : items.IndexOf(_wheelChoice);
+                if (chosen >= 0)
+                    index = chosen;
+            }
+            _wheel.Value = index;
         }
     }
 }
